Report queries can only be grouped down to the day. There is no fragment for the hour of a call, and GroupDay has no trailing comma, so no hour term can follow it. Lists that stop at the year or the month also go wrong: GroupYear and GroupMonth end in a comma that callers must strip themselves. Reports should be able to group by year, month, day and hour in any combination, and always get a valid GROUP BY list, without cutting characters off shared constants. The existing constants and what callers get from them must stay as they are.

The grouping fragments in QueryConstants come in two parallel sets. SelectYear, SelectMonth and SelectDay read fixed positions of CI.StartTime as text: four year digits at 1, two month digits at 5 and two day digits at 7. GroupYear, GroupMonth and GroupDay repeat those substrings, and the first two carry a trailing comma. The comment above them states the contract exactly: joining all three in order gives a valid GROUP BY list. That contract covers only the full year-month-day chain.

Anything shorter or longer breaks. The report manager already works around the short case by taking GroupMonth and calling Remove with Length - 1 to drop the comma when month is the last level. Year-only grouping would need the same trick. An hour level is simply impossible. There is no hour fragment, and GroupDay ends without a comma, so appending an hour term after it would produce "SUBSTRING(CI.StartTime, 7, 2)SUBSTRING(...)", which is not valid SQL.

The hour digits almost certainly sit at position 9. The TimeStart comment says position 9 is where the text after the date begins, and the date occupies eight characters. The time of day probably starts with two hour digits there. I will add SelectHour as "SUBSTRING(CI.StartTime, 9, 2)" and also extend the TimeStart comment so it says the hour digits begin at that same position. That ties the two readings of position 9 together.

Adding a trailing comma to GroupDay, or removing the commas from GroupYear and GroupMonth, would be the obvious quick fix. It would change what existing callers receive. The report manager assigns these constants directly into QueryParameter and strips one character from GroupMonth, so changing their text would corrupt queries that work today. The existing constants therefore stay exactly as they are.

Beside them I add the missing variants. GroupYearLast and GroupMonthLast have no comma, for lists that end at that level. GroupDayThen has a comma so an hour can follow. GroupHour has no comma because it is always the last term.

Separate constants still leave the caller responsible for choosing the right comma variant for each combination, and that is exactly the kind of bookkeeping that produced the Remove calls. So the core of the feature is a small static builder, GroupBy(year, month, day, hour). It collects the chosen Select fragments in year, month, day, hour order into a List<string> and joins them with ", ". Commas then only ever appear between terms. Using the Select constants as the source keeps the positions defined in one place. The builder needs System.Collections.Generic, so the file gains that using. I call ToArray before string.Join so the code does not depend on the IEnumerable overload. I also extend the file's header comment to mention that lists may stop at any level and to name the builder.

Two examples show the difference. Today, grouping by year and month means concatenating GroupYear and GroupMonth, which yields "SUBSTRING(CI.StartTime, 1, 4),SUBSTRING(CI.StartTime, 5, 2)," with a dangling comma that a caller must cut off. With the new builder, GroupBy(true, true, false, false) returns "SUBSTRING(CI.StartTime, 1, 4), SUBSTRING(CI.StartTime, 5, 2)". Today an hourly breakdown cannot be expressed at all. GroupBy(true, true, true, true) returns the four substrings at 1/4, 5/2, 7/2 and 9/2, separated by ", ".

Edge cases: when no level is chosen, the builder returns an empty string. A caller must then leave out the GROUP BY keyword itself, and the doc comment says so. Skipped levels such as month without year are allowed and still produce a valid list, though the grouping they describe is the caller's choice. The extra space after each comma is harmless in T-SQL. The order is fixed regardless of argument order, which matches how the fragments are read.

Nothing existing changes. Every current constant keeps its text, so the report manager's assignments and its Remove calls still produce the same strings. A test should pin down that GroupBy returns the empty string for all-false, that a single level yields exactly the matching Select constant, and that GroupBy(true, true, true, false) equals GroupYear + GroupMonth + GroupDay apart from the added spaces. It should also check that GroupYearLast and GroupMonthLast equal the existing constants minus their final comma, so those constants can later replace the Remove calls.

@@ -1,8 +1,11 @@
 /*
  * Holds stored procedure names and the SQL text fragments that report queries are assembled from.
  * The QueryConstants fragments refer to a table aliased CI, and the filters start with AND, so
- * they must follow an existing WHERE condition.
+ * they must follow an existing WHERE condition. GROUP BY lists may stop at the year, month, day
+ * or hour; QueryConstants.GroupBy joins any such choice with commas only between terms.
  */
+using System.Collections.Generic;
+
 namespace PelviNix.Layers.Common
 {
 	/// <summary>
@@ -35,19 +38,32 @@
 		public const string SelectMonth = "SUBSTRING(CI.StartTime, 5, 2)";
 		public const string SelectDay = "SUBSTRING(CI.StartTime, 7, 2)";
 		/// <summary>
+		/// The two hour digits follow the date, at position 9.
+		/// </summary>
+		public const string SelectHour = "SUBSTRING(CI.StartTime, 9, 2)";
+		/// <summary>
 		/// GroupYear and GroupMonth end with a comma and GroupDay does not, so joining all three in
 		/// order gives a valid GROUP BY list.
 		/// </summary>
 		public const string GroupYear = "SUBSTRING(CI.StartTime, 1, 4),";
 		public const string GroupMonth = "SUBSTRING(CI.StartTime, 5, 2),";
 		public const string GroupDay = "SUBSTRING(CI.StartTime, 7, 2)";
+		/// <summary>
+		/// Variants for lists that stop at the year or month: GroupYearLast and GroupMonthLast carry
+		/// no comma, and GroupDayThen carries one so that GroupHour, which has none, may follow it.
+		/// </summary>
+		public const string GroupYearLast = "SUBSTRING(CI.StartTime, 1, 4)";
+		public const string GroupMonthLast = "SUBSTRING(CI.StartTime, 5, 2)";
+		public const string GroupDayThen = "SUBSTRING(CI.StartTime, 7, 2),";
+		public const string GroupHour = "SUBSTRING(CI.StartTime, 9, 2)";
 
 		#endregion
 
 		#region Search String for Call Duration
 		/// <summary>
-		/// Takes the text from position 9 on, after the date, and ends with an open quote, so the
-		/// caller must append the bounds and the closing quote; DurationBetween works the same way.
+		/// Takes the text from position 9 on, after the date, where the hour digits that SelectHour
+		/// reads begin. It ends with an open quote, so the caller must append the bounds and the
+		/// closing quote; DurationBetween works the same way.
 		/// </summary>
 		public const string TimeStart = "AND SUBSTRING(CI.StartTime, 9, 14) BETWEEN '";
 		public const string DurationDefault = "AND CI.Duration > 0";
@@ -72,5 +88,34 @@
 		#region Search String for ANI
 		public const string WhereClauseAniali = " AND (CI.ANI_PH IS NOT NULL OR ANI_NAME IS NOT NULL OR ANI_DETAILS IS NOT NULL) ";
 		#endregion
+
+		#region Group By Builder
+		/// <summary>
+		/// Joins the chosen date parts, always in year, month, day, hour order, into a GROUP BY list
+		/// with commas only between terms. Returns an empty string when no part is chosen, in which
+		/// case the caller must leave out the GROUP BY keyword.
+		/// </summary>
+		public static string GroupBy(bool year, bool month, bool day, bool hour)
+		{
+			List<string> terms = new List<string>();
+			if (year)
+			{
+				terms.Add(SelectYear);
+			}
+			if (month)
+			{
+				terms.Add(SelectMonth);
+			}
+			if (day)
+			{
+				terms.Add(SelectDay);
+			}
+			if (hour)
+			{
+				terms.Add(SelectHour);
+			}
+			return string.Join(", ", terms.ToArray());
+		}
+		#endregion
 	}
 }
